Adding barcodes to a Word document always overwrites the file it was given. A caller who needs the plain document afterwards, for example to compare the two or to archive the unmarked version, has to copy it beforehand. We want an optional setting, a suffix for the file name, that makes the barcoded result a separate file beside the source, with the same extension. The modification should then return the path of that new file. A suffix that cannot be part of a file name should be rejected when it is set. Without a suffix, everything must behave as it does today.

`Modify` builds the barcodes and then calls `_factory.CreateFile(file, file, barcodes)`. The comment above that call says that the same path is passed as input and output, so the barcoded result goes back under the original file name. The method then returns `file`. A caller therefore ends up with one document, the barcoded one, and nothing on this class lets the caller ask for anything else.

The factory method already takes two paths, so the limitation lies in this class and not in the signature it calls. Going by the comment, the first argument is the input and the second is the output. I only need to vary the second one. I still have to check in `WordBarcodeFactory` that the order is really source first and that it leaves the source alone when the two paths differ, but two separate parameters would make little sense otherwise.

I want the setting to be a property next to `BarcodeConfig`, which is already public and settable after construction. The obvious alternative is another constructor parameter. Even an optional one changes the compiled signature of the public constructor, and anything that creates this class through reflection or a container could stumble over it. A property called `OutputFileSuffix`, which is null unless somebody assigns it, leaves the constructor alone and keeps existing callers on the present path.

I prefer a suffix to a full output path. One instance can process many files through `Modify`, and a fixed output path would send all of them to the same target. A suffix gives each source its own target name, and it keeps the copy in the source's directory, where whoever looks after that directory will find it. A plain on/off switch would also work, but then I would have to pick the suffix for everybody.

Take `C:\Temp\letter.docx`. Today `CreateFile` receives that path twice and `Modify` returns `C:\Temp\letter.docx`. With the suffix `_barcoded`, `CreateFile` will receive `C:\Temp\letter.docx` as the first path and `C:\Temp\letter_barcoded.docx` as the second, and `Modify` will return the second. With no suffix, the helper `GetOutputPath` returns `file` itself, so both arguments and the return value are the same as now. For `v1.2 offer.docx` the result is `v1.2 offer_barcoded.docx`, because `Path.GetExtension` only takes the part from the last dot. A name without an extension simply gets the suffix at its end.

The suffix needs one check of its own. A value such as `\done` would turn the file name into a path to another directory, and the failure would only show up later, during document processing. The setter therefore compares the value with `Path.GetInvalidFileNameChars()` and throws an `ArgumentException` straight away, at the place where the mistake was made. Null, empty and blank values are accepted and mean that the file is written in place, so a setting that was left empty does no harm.

Failures inside `Modify` should keep their present form. I compute the output path inside the `try`, so a malformed source path still surfaces as a `BarcodeException`, with the same message naming the source file. The comment in the `catch` lists where exceptions can come from, so it has to mention the output path too. The trace entry will name the output path, since that is the file that now carries the barcodes; without a suffix this is the same text as before. Because the output path is local to the `try`, the `return` moves in there as well, and the `catch` always throws.

Two consequences are worth knowing. If `Modify` is given a file that already carries the suffix, it adds the suffix again, and `letter_barcoded.docx` becomes `letter_barcoded_barcoded.docx`; I think that is more honest than silently overwriting the input. If the target already exists, the outcome is up to the factory, which probably overwrites it, as it must already cope with an existing file today. I also have to check that `BaseModification` carries on with the path that `Modify` returns, because with a suffix the path it passed in still points to the plain document.

The header comment and the summary on `Modify` both state that the path stays the same, so they need to describe the two cases. Tests should pin down that both `CreateFile` paths and the return value equal the input when no suffix or a blank one is set. They should also cover the derived path for a name with several dots and for one without an extension, and the `ArgumentException` for a suffix that contains a directory separator.

@@ -1,7 +1,8 @@
 /*
  * Adds barcodes to a Word document. Modify asks the factory to build barcodes for the object's ID
- * from the configured BarcodeConfig entries, then asks it to write them into the file, passing the
- * same path as both source and target. Missing inputs return null without touching the file, and
+ * from the configured BarcodeConfig entries, then asks it to write them into the file. By default
+ * the same path is both source and target; with OutputFileSuffix set, the target is a separate file
+ * beside the source. Missing inputs return null without touching the file, and
  * any failure is rethrown as a BarcodeException.
  */
 using MFiles.VAF.Common;
@@ -9,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentModifications.Common;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -26,11 +28,28 @@
 
         private readonly WordBarcodeFactory<D, O> _factory;
         private IEnumerable<BarcodeConfig> _barcodeConfig;
+        private string _outputFileSuffix;
 
         public IEnumerable<BarcodeConfig> BarcodeConfig
         {
             get => _barcodeConfig;
             set => _barcodeConfig = value;
+        }
+
+        /// <summary>
+        /// Text placed between the file name and its extension to name the barcoded file, which is
+        /// then written beside the source. If null or blank, the source file itself is overwritten.
+        /// </summary>
+        public string OutputFileSuffix
+        {
+            get => _outputFileSuffix;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The suffix contains characters that are not allowed in a file name.", nameof(value));
+
+                _outputFileSuffix = value;
+            }
         }
 
 
@@ -42,7 +61,8 @@
 		}
 
         /// <summary>
-        /// Returns the path it was given. createdObjectFiles is always empty because this
+        /// Returns the path of the barcoded file: the path it was given or, if OutputFileSuffix is
+        /// set, the path of the separate file. createdObjectFiles is always empty because this
         /// modification produces no extra object files.
         /// </summary>
         protected override string Modify(Vault vault, ObjVer obj, ObjectFile objFile, string file, out ObjectFile[] createdObjectFiles)
@@ -59,19 +79,32 @@
             {
                 var barcodes = _factory.CreateBarcodes(obj.ObjID, vault, BarcodeConfig);
 
-                // The same path is passed as input and output, so the barcoded result is written
-                // back under the original file name.
-                _factory.CreateFile(file, file, barcodes);
-                Log.Trace("Added barcodes to file {Filename} on object {Obj}, version {ObjVer}.", file, obj.TryGetObjIDString(), obj.TryGetObjVerString());
+                // Without a suffix the same path is passed as input and output, so the barcoded
+                // result is written back under the original file name.
+                var outputFile = GetOutputPath(file);
+                _factory.CreateFile(file, outputFile, barcodes);
+                Log.Trace("Added barcodes to file {Filename} on object {Obj}, version {ObjVer}.", outputFile, obj.TryGetObjIDString(), obj.TryGetObjVerString());
+                return outputFile;
             }
             catch (Exception ex)
             {
-                // Any exception from either factory call or from the trace is wrapped together
+                // Any exception from the factory calls, the output path or the trace is wrapped together
                 // with the file and object version. obj cannot be null here because of the guard
                 // above.
                 throw new BarcodeException("Error adding barcodes to file " + file + " on object " + obj.TryGetObjVerString() + ".", ex);
             }
-            return file;
+        }
+
+        /// <summary>
+        /// Returns the path the barcoded document is written to, always in the directory of the source.
+        /// </summary>
+        private string GetOutputPath(string file)
+        {
+            if (string.IsNullOrWhiteSpace(OutputFileSuffix))
+                return file;
+
+            var outputName = Path.GetFileNameWithoutExtension(file) + OutputFileSuffix + Path.GetExtension(file);
+            return Path.Combine(Path.GetDirectoryName(file), outputName);
         }
     }
 }
